Clear on the message spooler does not reliably leave an empty spool. The emptied message table is never marked as modified, so the old messages can return the next time the spool is loaded. Messages still being converted when Clear is handled are captured afterwards and reappear. Channels that Clear has already disposed can still be asked to read, by a waiting read request or a pending registration.

After Clear, the emptied table should be due for saving, messages converted from before it should be dropped without notification, and cleared channels should not be read again.

I start from what ProcessClear does today. It copies the channel entries to a list, empties the dictionary, starts disposal without waiting for it, clears the message rows, traces that the spooler is cleared and completes the event. As a snapshot of that one moment it is correct. The trouble is that nothing around it knows a clear has happened, so work begun earlier carries on as if the old contents were still wanted, and the data set itself is not told that it has changed.

The saving gap is the easiest to see. When a registration adds a binding, the spooler queues a DataSetModifiedEvent, because the data set now differs from what is stored. Clearing the rows is also a change, yet ProcessClear queues nothing. Take a spool with 12 stored messages: Clear empties the table in memory, but no event says so, and the stored copy probably still holds all 12 when it is next loaded. With the new lines the row count is taken first, and 12 being greater than zero, the event is queued.

I make that conditional on there having been rows. Clearing a table that is already empty changes no row, and the registration path already follows the same idea by queuing the event only when AddChannel reports an addition. An unconditional event would work too, but it would probably cause a save with nothing new in it. The bindings are left alone by Clear, as its own comment says, so the rows are the only thing whose change has to be announced.

The second gap sits in PopulateMessages. It awaits ConvertHeaders and only then queues a CaptureEvent. While that await is pending the event queue is free, so a Clear can be handled in between. The capture then arrives after the clear and carries nothing that dates it from before. ProcessCapture has no way to tell, checks only that the array is not empty, and goes on to capture the messages into a table the user has just emptied.

Put in numbers: the table holds 12 messages, two new headers are being converted, and Clear is handled before the conversion ends. Under the present lines the table goes from 12 to zero, then the capture of two messages is processed and the user finds two messages again. Under the new lines the conversion starts with generation 0, Clear raises the counter to 1, and the capture arrives carrying 0. The values differ, so ProcessCapture traces that two messages are dropped and returns before it reaches any of its other work.

A counter is the smallest thing that expresses this. A simple flag meaning that a clear has happened would need somebody to reset it, and no moment is right for that, since several conversions may be pending at once. With a number, each capture remembers its own starting point, and two clears in a row are as easy to handle as one. The counter is only touched while an event is being handled, so it needs no lock; its comment says so, because the dictionary beside it has the opposite rule.

Where the value is read matters. An async method runs on its caller's stack until its first await that really waits, so reading the counter before ConvertHeaders happens while the search result is still being handled. Reading it after the await would give the value following a clear handled during the conversion, and the check would not trigger for that clear. For that reason the local is assigned first and only handed to the CaptureEvent later, and the comment there explains it to whoever is tempted to inline it.

PopulateMessages still returns the converted messages even when their capture will be dropped. The search result has to complete either way, and the conversion itself did succeed. Returning an empty array would need a second check off the queue, which could still race with a clear. Deciding in ProcessCapture alone keeps one place responsible, and that place is run on the queue, where the answer cannot change halfway through.

The third gap concerns entries rather than messages. ReadWork takes channels from a queue held on the request and returns false when one accepts the read, so the request is suspended with the rest still queued. Suppose three channels are waiting, the first accepts, and Clear is handled meanwhile. Today the next pass takes the second channel and calls EnqueueRead on an entry that Clear has already told to dispose. With the new lines the second and third are no longer in the dictionary, both are skipped, and the query runs.

ProcessChannelRegister has the same weakness. A registration queued for a fresh entry can be handled after a Clear that has already disposed that entry, and it then starts the first read on it. I keep recording the binding, since Clear deliberately leaves DS.Channels as it is, and withhold only the read. Both handlers ask the same question, whether this entry is still the installed one, so a small IsInstalled method answers it by reference under the lock on the dictionary.

I considered using that membership test for captures as well, in place of a counter. It does not fit: an entry that reads may probably be a variant derived from the installed one, and its messages would then be discarded although nobody cleared anything. The counter has no such false positives. The limit on the other side is a search still running inside an entry when it is disposed; whether it can hand in a result afterwards depends on the entry's own disposal and still has to be checked there.

ProcessClear also has to change how it touches the dictionary. The comment on _channels states that every access outside the constructor takes the lock, yet the copy and the Clear call run without it. Now that IsInstalled reads the same dictionary, I would rather have the rule hold here, so both steps go inside one lock. Disposal stays outside it, because starting foreign work while holding a lock invites trouble, and it is still not awaited, so the Clear task completes as early as before.

The order inside the try block deserves a word. I raise the counter after the rows are cleared. If clearing throws, the exception completes the event as today, and pending captures are not thrown away on behalf of a clear that failed. Since events are handled one at a time, no capture can slip in between those two statements. A conversion that starts after the clear reads the new value and is captured normally, so messages from later reads appear as usual.

Tests should pin the conversion case first: hold a conversion open, process Clear, release it, and expect an empty table and no notification for the dropped messages. Another should do the same without Clear and expect the messages to be captured. A third should clear a filled spool, save and reload it, and expect no rows. For channels, a read suspended on the first of several entries should complete after a Clear without any remaining entry being asked, and a registration overtaken by Clear should keep its binding but start no read.

@@ -89,6 +89,11 @@
         private class CaptureEvent : EventBase
         {
             public MessageResult[] Messages;
+            /// <summary>
+            /// Value of _clearGeneration when the conversion of the messages started. ProcessCapture
+            /// drops the messages when a Clear has been processed since then.
+            /// </summary>
+            public int Generation { get; set; }
 
             public CaptureEvent(MessageResult[] messages)
             {
@@ -144,6 +149,11 @@
         /// lock on this dictionary, because OnEnterDisposing also reads it.
         /// </summary>
         private readonly Dictionary<string, MessageChannelEntry> _channels;
+        /// <summary>
+        /// Counts the Clear events processed so far. It is read and written only while an event is
+        /// being handled, so unlike the dictionary above it needs no lock.
+        /// </summary>
+        private int _clearGeneration;
         /// <summary>
         /// Both lazies build their object on first use, not in the constructor.
         /// </summary>
@@ -423,8 +433,10 @@
                     QueueEvent(new DataSetModifiedEvent());
                 }
                 // The flag keeps a channel from being read a second time for the same
-                // registration, and SetModified queues registrations with it already set.
-                if (!e.WasReadInitiated)
+                // registration, and SetModified queues registrations with it already set. An entry
+                // that a Clear has removed since the registration was queued is already disposed:
+                // its binding is kept, as Clear keeps all bindings, but no read is started.
+                if (!e.WasReadInitiated && IsInstalled(e.Entry))
                 {
                     e.WasReadInitiated = true;
                     e.Entry.EnqueueRead(e);
@@ -432,11 +444,31 @@
             }
             else ReportUnhandledEvent(e);
         }
-        /// <summary>
-        /// An empty array changes nothing and queues no event.
+
+        /// <summary>
+        /// Tells whether the very same entry is still in the channel dictionary. It is false for an
+        /// entry that Clear has removed, even when a new entry exists under the same key.
+        /// </summary>
+        private bool IsInstalled(MessageChannelEntry entry)
+        {
+            lock (_channels)
+            {
+                return _channels.Values.Any(c => ReferenceEquals(c, entry));
+            }
+        }
+
+        /// <summary>
+        /// An empty array changes nothing and queues no event. The same holds for messages whose
+        /// conversion started before the latest Clear: they belong to the cleared contents, so they
+        /// are dropped without a notification.
         /// </summary>
         private void ProcessCapture(CaptureEvent e)
         {
+            if (e.Generation != _clearGeneration)
+            {
+                Trace(true, "M4606-39: dropped " + e.Messages.Length + " message(s) converted before the spooler was cleared.");
+                return;
+            }
             if (0 < e.Messages.Length)
             {
                 Trace(true, "M4606-38: capture " + e.Messages.Length + " message(s) in state [" + State + "] ...");
@@ -474,6 +506,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the spool and makes work that began earlier recognisable as out of date:
+        /// removed entries fail IsInstalled, and pending captures carry an older generation.
+        /// </summary>
         private void ProcessClear(ClearEvent e)
         {
             Exception exception = null;
@@ -481,13 +517,28 @@
             {
                 // Disposes and forgets the channel entries and forgets the message rows, but leaves
                 // DS.Channels and DS.Publications as they are.
-                var cleared = _channels.Values.ToList();
-                _channels.Clear();
+                List<MessageChannelEntry> cleared;
+                lock (_channels)
+                {
+                    cleared = _channels.Values.ToList();
+                    _channels.Clear();
+                }
                 // Disposal is started but not awaited, so the Clear task can complete before the
                 // old entries have finished disposing. The entries are out of the dictionary
                 // first, so later requests create fresh ones.
                 _ = Task.WhenAll(cleared.Select(c => c.DisposeAsync()));
+
+                var rowCount = this.Messages.Rows.Count;
                 this.Messages.Clear();
+                // Raised only once the rows are gone, so a clear that failed does not cause
+                // pending captures to be dropped.
+                _clearGeneration++;
+                // Without this the stored spool would keep the old rows and bring them back on the
+                // next load. An already empty table has nothing new to save.
+                if (0 < rowCount)
+                {
+                    QueueEvent(new DataSetModifiedEvent());
+                }
                 Trace(true, "M4534-18: message spooler cleared.");
             }
             catch (Exception x)
@@ -511,8 +562,14 @@
         {
             try
             {
+                // This line still runs inside ProcessSearchResult, on the event queue. The value has
+                // to be taken before the await, because a Clear can be processed while the
+                // conversion is pending, and the capture must then count as out of date.
+                var generation = _clearGeneration;
                 var results = (await ConvertHeaders(entry, headers)).ToArray();
-                QueueEvent(new CaptureEvent(results));
+                // The results are returned even when ProcessCapture drops them later, because the
+                // search result has to complete either way.
+                QueueEvent(new CaptureEvent(results) { Generation = generation });
                 return results;
             }
             catch (Exception x)
@@ -637,6 +694,9 @@
             while (0 < e.ChannelsToFetch.Count)
             {
                 var entry = e.ChannelsToFetch.Dequeue();
+                // A Clear may have removed and disposed the entry while this request was suspended
+                // on an earlier one. Such an entry is skipped, and the query runs without it.
+                if (!IsInstalled(entry)) continue;
                 if (entry.EnqueueRead(e)) return false;
             }
 
